An equipment-or-device record keeps its name and its identifier as two separate text fields, and nothing on the record gives a single readable text for the device. Any code that shows a device in one line has to join the two itself and handle blanks. The record should offer that text itself: name, then identifier in brackets, or whichever one is filled in.

The header comment describes the record as a GUID identifier, two text fields and a link to a CDA_RESULTS_RESEARCH object, and it says that each property reads or writes through Fields. So the class exposes stored values only. CdaEquipmentDeviceForm binds its two text boxes to siaNameDevice and siaIDDevice separately, which suits editing. A title, a list row or a message needs one string, and today each such place has to build it. The awkward part is the blanks: plain concatenation with brackets turns a device that has a name but no identifier into something like "Tonometer ()".

I want a read-only property on the entity, DeviceCaption, that works from the same two fields. I am not adding a stored field for it, because Fields is probably driven by an object description kept elsewhere, and a stored copy could drift from the name and identifier. Computing the text on every read avoids both problems. The cost is that the property has no key in Fields and no StepString, so it cannot serve as a data path for a bound control. The comment on the property has to say so, since a reader could otherwise expect a matching path constant.

For reading the values I follow the CdaResultsResearch property, which takes Fields[...].Value and casts it. That cast shows that Value is not typed as text, so I use "as string" in a small private helper. A null or any non-string value then becomes an empty string instead of causing an exception. The helper also trims, so a field that holds only spaces counts as blank and stray spaces do not end up inside the brackets. Trimming affects only the returned text; nothing is written back to Fields.

With the name "Tonometer" and the identifier "SN-104", a caller today gets two separate values, and the new property returns "Tonometer (SN-104)". With the name "Tonometer" and an identifier of two spaces, it returns "Tonometer" without brackets. With a null name and the identifier "SN-104", it returns "SN-104" alone. When both are blank the result is an empty string, never null, so a caller can assign it to a control directly. I do not substitute the general description of the entity in that case, because a caller could then mistake it for a real device name.

The header comment also has to change, because its sentence about each property being keyed by a constant beside it would no longer hold for a computed one. The existing CdaResultsResearch property stays as it is. A test should pin down the four combinations of filled and blank name and identifier, the trimming of surrounding spaces, and that reading the caption leaves both stored values unchanged. It should also change the name after a first read and check that the next read reflects it.

@@ -2,8 +2,9 @@
  * Describes an equipment-or-device record: a GUID identifier, two text fields and a link to a
  * CDA_RESULTS_RESEARCH object. The static GetInstance overloads pass the _Entity name to
  * BaseObject or to a given Apartment, which calls back into the KernelGetObject overrides to build
- * this concrete class. Each property reads or writes through the inherited Fields collection,
- * keyed by the string constant declared beside it.
+ * this concrete class. Each stored property reads or writes through the inherited Fields
+ * collection, keyed by the string constant declared beside it. DeviceCaption is not stored: it is
+ * computed from the two text fields on every read.
  */
 using System;
 using PriteTra;
@@ -90,6 +91,37 @@
         public CDA_RESULTS_RESEARCH CdaResultsResearch { get { return (CDA_RESULTS_RESEARCH)Fields[pCdaResultsResearch].Value; } set { Fields[pCdaResultsResearch].Value = value; } }
         #endregion //CdaResultsResearch
 
+        #region DeviceCaption
+        /// <summary>
+        /// One-line text for showing the device: the name followed by the identifier in brackets.
+        /// If only one of them is filled in, it is returned alone; if neither is, the result is an
+        /// empty string. There is no such key in Fields, so this cannot be used as a data path.
+        /// </summary>
+        public string DeviceCaption
+        {
+            get
+            {
+                string name = GetTrimmedText(aNameDevice);
+                string id = GetTrimmedText(aIDDevice);
+
+                if (name.Length == 0)
+                    return id;
+                if (id.Length == 0)
+                    return name;
+                return name + " (" + id + ")";
+            }
+        }
+
+        /// <summary>
+        /// Reads a text field without surrounding spaces; a value that is not a string reads as empty.
+        /// </summary>
+        private string GetTrimmedText(string fieldName)
+        {
+            string text = Fields[fieldName].Value as string;
+            return text == null ? string.Empty : text.Trim();
+        }
+        #endregion //DeviceCaption
+
         #endregion Properties
 
         #region Decalring static methods
